Hair line undo copes badly when something under it fails. If the undo journal rejects a step, the change is treated as recorded anyway and never becomes a step of its own. If an undo or redo fails partway, the half-finished result can later be recorded as a fresh user edit. A fault in the option bar refresh also aborts an undo whose lines are already back. With no journal at all, changes silently become permanent.

Failed changes should stay pending for a limited number of tries, failed restores must not turn into new steps, and each case should say clearly what happened.

The component keeps an anchor, made of committed and committedRevision, and treats any difference between the anchor and the store as a change still to be recorded. That works as long as every call out of the class succeeds. The trouble is what the anchor says after one of those calls throws, because in both RecordPending and Restore it then describes something that did not happen.

RecordPending is the first case. It assigns committed and committedRevision and only then calls AddObjectStep. If that call throws, the anchor already claims the change is in the journal, stepsRecorded does not go up, and nothing puts the anchor back. The guard at the top of the method compares store.revision with committedRevision, so every later call returns early until the store changes again, and the change is never offered again.

Take committedRevision 4 with two lines, and a user who draws a third so that the store is at revision 5. Today a throwing AddObjectStep leaves committedRevision at 5 with no step behind it. The next step then starts from three lines, and no step leads from two to three. With the anchor put back, committedRevision returns to 4 and committed to the two-line list, so the change is still pending. If the user draws a fourth line first, the next successful step covers both.

The simplest cure would be to move the anchor only after AddObjectStep returns. I prefer to keep the present order and roll back in a catch. Anything that reacts to the new step and calls back into RecordPending is stopped by the guard today, because the revisions already match. Moving the assignment would open a way for that call to recurse. The rollback costs a few lines and leaves the successful path as it is.

RecordPending should still let the exception out. The engine calls it just before an undo, and swallowing the failure there would let the undo go ahead over a change that has no step, which would probably wipe that change out. A caller that gets an exception today keeps getting the same one; the difference is that the change is still pending afterwards.

Update is another matter, since it runs every frame. With the change left pending, an unguarded call would throw and report on each of them. So Update needs its own wrapper that catches, reports the exception with a plain sentence about the consequence, and waits two seconds before the next try. A try that falls inside that wait simply returns false and does nothing.

Retrying without end would be wrong too. The journal may have stored the step before it threw, for instance from a listener, and then each further try could add a duplicate. A change that can never be recorded would also keep interrupting undo through the engine's call. Three tries is a reasonable bound. With failures at 10, 12 and 14 seconds, the first two give a warning and the third gives an error and adopts the live set through Resync, which is roughly where a single failure leaves things today.

The branch for when no hair tool is current needs care. It clears changedWhileEditing before recording, so after a failure the next frame would take the other arm and Resync, dropping the very change I want to keep. The flag therefore has to stay up until the wrapper reports the matter settled, meaning either recorded or given up. In the normal case that happens in the same frame, so the flag goes down just as it does now.

Restore is the second case. Its try has a finally but no catch, and the anchor is updated on its last lines. If ReplaceAll throws after the store has changed, restoring goes back to false while committedRevision is still the old value. Suppose it is 7 and the store has reached 8: the next recording sees a difference and adds a "hair lines" step for something the user never drew, which probably also costs them the redo history. Adopting the live set at the point of failure sets the anchor to 8, and there is nothing left to record.

I considered putting the earlier lines back after such a failure, but that means calling ReplaceAll again straight after it has thrown, with every chance of a second exception. Adopting what the store really holds is weaker but dependable. The exception is still rethrown, because the journal should know that its step failed. An error message beside it gives the number of lines being put back, so the log says more than a bare stack trace.

The adoption must depend on whether the revision moved during the restore. If copying the set throws before the store is touched, and a change happens to be pending because its recording failed earlier, an unconditional Resync would swallow it. Comparing with the revision taken on entry separates the two: at 8 before and 8 after, the anchor stays put; at 7 before and 8 after, it follows the store.

The selection clean-up sits inside the same try. SyncFromTool runs after the lines are back but before the anchor moves, so a fault in the option bar fails a restore that has in fact worked, and leaves the same stale anchor. I want that fault caught and reported on its own, with the restore carrying on. I keep the clean-up ahead of the anchor update, because a refresh that happened to touch the store is absorbed by reading store.revision afterwards. The failure path needs the clean-up as well, since the selected line may be gone there too.

The missing journal is not an exception but is just as quiet. RecordPending calls Resync and returns, so the change becomes permanent without a word. Adopting is still the only sensible result, but it deserves a warning that says whether the paint engine or its journal is absent. One warning per outage is enough, so a flag holds it back until a journal is seen again. The failure count also has to return to zero wherever the anchor legitimately moves: on a recorded step, in Resync and after a good restore.

Tests should pin the state more than the wording. A journal that throws once should leave committedRevision unchanged and yield exactly one step after the wait; one that always throws should see three tries from Update and then an adopted set. A store listener that throws during Restore should let the exception through, leave restoring false and cause no new step. An option bar that throws should not stop the restore. How the journal moves its own position when a step throws still has to be checked there.

@@ -36,6 +36,15 @@
     private bool hooked;
     private UndoJournal journalHooked;
 
+    // A change the journal refused is offered again after a pause, not on every frame. The tries
+    // are bounded because the journal may have kept the step before it failed, and each further
+    // try could then add a duplicate.
+    private const float RetrySeconds = 2f;
+    private const int MaxRecordAttempts = 3;
+    private float retryAt;
+    private int failedAttempts;
+    private bool missingJournalReported;
+
     private void HookJournal()
     {
         if (journalHooked != null || paintEngine == null || paintEngine.undoJournal == null) return;
@@ -92,7 +101,9 @@
         // An edit made before the tool was switched is still recorded as a step.
         if (!UserEditing())
         {
-            if (changedWhileEditing) { changedWhileEditing = false; RecordPending(); }
+            // The flag stays up while the journal refuses the step, or the next frame would adopt
+            // the edit instead of trying again.
+            if (changedWhileEditing) { if (TryRecordPending()) changedWhileEditing = false; }
             else Resync();
             return;
         }
@@ -101,7 +112,39 @@
         if (PointerInput.HasDevice() && PointerInput.IsPressed()) return; // mid-gesture
         // Waits quietSeconds of real time, unaffected by time scale, after the last change.
         if (Time.unscaledTime - lastChange < quietSeconds) return;
-        RecordPending();
+        TryRecordPending();
+    }
+
+    /// <summary>
+    /// Records the pending change on behalf of Update, which runs every frame and so must not
+    /// fail on each of them. Returns false while the change still waits for another try, true
+    /// once it is recorded or given up.
+    /// </summary>
+    private bool TryRecordPending()
+    {
+        if (failedAttempts > 0 && Time.unscaledTime < retryAt) return false;
+        try
+        {
+            RecordPending();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            failedAttempts++;
+            retryAt = Time.unscaledTime + RetrySeconds;
+            Debug.LogException(e, this);
+            if (failedAttempts < MaxRecordAttempts)
+            {
+                Debug.LogWarning("Hair lines: the last change could not be recorded for undo (attempt "
+                    + failedAttempts + " of " + MaxRecordAttempts + "), trying again in "
+                    + RetrySeconds + " s.", this);
+                return false;
+            }
+            Debug.LogError("Hair lines: the last change could not be recorded after "
+                + failedAttempts + " attempts and has no undo step of its own.", this);
+            Resync();
+            return true;
+        }
     }
 
     private bool UserEditing()
@@ -118,7 +161,20 @@
     public void RecordPending()
     {
         if (store == null || restoring || store.revision == committedRevision) return;
-        if (paintEngine == null || paintEngine.undoJournal == null) { Resync(); return; }
+        if (paintEngine == null || paintEngine.undoJournal == null)
+        {
+            // Said once per outage, not once per change.
+            if (!missingJournalReported)
+            {
+                missingJournalReported = true;
+                Debug.LogWarning("Hair lines: "
+                    + (paintEngine == null ? "no paint engine is set" : "the paint engine has no undo journal")
+                    + ", so changes to the lines cannot be undone.", this);
+            }
+            Resync();
+            return;
+        }
+        missingJournalReported = false;
 
         // The before set is the previous committed copy, never the live items, so undo returns to
         // a state already seen.
@@ -128,11 +184,23 @@
         // The new committed is the after copy, keeping the chain: the next step's before equals
         // this step's after.
         committed = after;
+        int previousRevision = committedRevision;
         committedRevision = store.revision;
-        paintEngine.undoJournal.AddObjectStep(new UndoObjectStep(
-            "hair lines",
-            () => Restore(before),
-            () => Restore(after)));
+        try
+        {
+            paintEngine.undoJournal.AddObjectStep(new UndoObjectStep(
+                "hair lines",
+                () => Restore(before),
+                () => Restore(after)));
+        }
+        catch
+        {
+            // No step was recorded, so the anchor goes back and the change stays pending.
+            committed = before;
+            committedRevision = previousRevision;
+            throw;
+        }
+        failedAttempts = 0;
         stepsRecorded++;
     }
 
@@ -140,6 +208,8 @@
     {
         if (store == null) return;
         committed = Copy(store.items);
+        // Nothing is pending any more, so earlier failures no longer count.
+        failedAttempts = 0;
         committedRevision = store.revision;
     }
 
@@ -147,22 +217,46 @@
     {
         if (store == null) return;
         restoring = true;
+        int revisionBefore = store.revision;
         try
         {
             // Copied again so editing the restored lines cannot change the list held by the undo
             // step.
             store.ReplaceAll(Copy(set));
-            // A selection on a just-removed line must not survive it.
-            if (tool != null && tool.selected != null && !store.items.Contains(tool.selected))
-            {
-                tool.selected = null;
-                if (tool.optionBar != null) tool.optionBar.SyncFromTool();
-            }
+            DropLostSelection();
             // Restoring moves the anchor too, so the next step starts from the restored state.
             committed = Copy(set);
             committedRevision = store.revision;
+            failedAttempts = 0;
+        }
+        catch
+        {
+            Debug.LogError("Hair lines: undo or redo failed while putting back "
+                + (set == null ? 0 : set.Count) + " line(s).", this);
+            DropLostSelection();
+            // Whatever did reach the store is adopted, or it would be recorded as a fresh edit.
+            // An untouched store keeps its anchor, so a change still pending is not lost.
+            if (store.revision != revisionBefore) Resync();
+            throw;
         }
         finally { restoring = false; }
+    }
+
+    /// <summary>
+    /// A selection on a just-removed line must not survive it. The option bar only displays the
+    /// selection, so its failure is reported without failing the undo or redo itself.
+    /// </summary>
+    private void DropLostSelection()
+    {
+        if (tool == null || tool.selected == null || store.items.Contains(tool.selected)) return;
+        tool.selected = null;
+        if (tool.optionBar == null) return;
+        try { tool.optionBar.SyncFromTool(); }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            Debug.LogWarning("Hair lines: the option bar could not be refreshed after an undo or redo.", this);
+        }
     }
 
     public static List<HairBrushLineData> Copy(List<HairBrushLineData> list)
